A clipart layer holds many independent effect switches, but it cannot say whether any effect is active. Code that wants to skip effect processing on a plain layer must check every switch itself and can easily miss one. Let the layer answer that question directly.

Each effect on the layer is exposed as its own pass-through property, and the class comment says exactly that: every property just reads and writes its field. Nothing combines them. The code that draws a layer tests switches such as ClipartPixelBrightness, ClipartInvert and ClipartPixelate one after another, which is right for applying them. A caller that only wants to know whether there is anything to apply has to repeat the whole chain, and an effect added later would silently be missing from that copy.

I want the answer on the layer, next to the switches, as a read-only property named ClipartHasEffects. Computing it on each read is better than keeping another field: a stored flag would need every effect setter to maintain it, while this expression cannot drift from the switches and costs only a few boolean reads. It has no setter, because assigning it would have no clear meaning for the individual effects.

The main decision is what counts as active. I go by the switches alone and ignore the strengths, since the drawing code also decides by the switch. With ClipartRed false and ClipartRedValue 40, the result is false; with ClipartRed true and ClipartRedValue 0, it is true, even though the picture may come out unchanged. Today neither layer offers a single value to read, only the separate properties. ClipartSync stays out because I read it as a state and not something drawn on the picture, so a layer with only ClipartSync on gives false. Geometry settings such as flip, skew and rotation are not counted either, so false means no effects, not that the picture is drawn untouched.

The comment claiming that all properties are plain pass-throughs would become untrue, so it has to name the exception. Existing callers are unaffected, as no present property changes. A test should turn on each of the seventeen switches alone and expect true, then expect false with all of them off, including when strengths are set or only ClipartSync is on.

@@ -128,7 +128,8 @@
 		private System.Drawing.Image _ClipartSample = null; // Mantem a amostra da AddIn com os efeitos
 		#endregion
 		/// <summary>
-		/// All properties are plain pass-throughs to their fields. No range is checked, so negative
+		/// All properties but ClipartHasEffects, which is read-only and derived from the effect
+		/// switches, are plain pass-throughs to their fields. No range is checked, so negative
 		/// sizes, zero dimensions and any flip or type number are stored as given.
 		/// </summary>
 		public bool clipartEnable{
@@ -399,6 +400,22 @@
 		public int ClipartPixelWidth{
 			get{return _ClipartPixelWidth;}
 			set{_ClipartPixelWidth = value;}
+		}
+		/// <summary>
+		/// True when at least one effect is switched on. Only the switches count, not the strength
+		/// values. ClipartSync is left out because it is a state and not an effect. Flip, skew,
+		/// rotation and the other geometry settings are not counted either.
+		/// </summary>
+		public bool ClipartHasEffects{
+			get{
+				return _ClipartRed || _ClipartGreen || _ClipartBlue
+					|| _ClipartPixelBrightness || _ClipartPixelContrast
+					|| _ClipartInvert || _ClipartGrayscale || _ClipartSepia
+					|| _ClipartSmooth || _ClipartPixelSharp
+					|| _ClipartGaussianBlur || _ClipartRadialBlur || _ClipartZoomBlur
+					|| _ClipartBoxBlur || _ClipartMotionBlur
+					|| _ClipartOilPainting || _ClipartPixelate;
+			}
 		}
 		public System.Drawing.Image ClipartSample{
 			get{return _ClipartSample;}
